Feature updates started from a symbology editor can end up on the wrong project. The start and the end each use whichever project is current at that moment, so switching projects in between ends the update on a project that never began it and leaves the first one open. An update must end on the project it started on, also when updates are nested. An end without a matching start should behave as it does today. Callers also need a way to bracket work so that the update is always ended, with their chosen refresh, when the work throws or returns early.

BeginUpdateFeatures and EndUpdateFeatures are thin forwards. Each hands CurrentProject to the feature annotation manager, and the summary above the first one promises that both pass the same project. Nothing in these methods keeps that promise. CurrentProject is a property that asks the application model's project manager every time it is read, so the two calls agree only as long as nobody switches project between them. The comment describes an intention, and the code merely hopes for it.

Take projects A and B. With A current, a caller begins an update, the application moves to B, and the caller ends with refresh set to true. Under the present lines the manager receives a begin for A and then an end for B with true. B is asked to finish something it never started, and A is never told that its update is over. What the manager does then is its own affair, but probably A's annotations stay suspended.

Nesting makes it a little worse. Suppose A is begun, the project switches, B is begun, and two ends follow, the first with false and the second with true. Today the manager sees B ended with false and then B ended again with true. What it should see is B ended with false and then A ended with true. So remembering a single project is not enough, since an inner update would overwrite the outer one. The editor has to remember every update it has open, in order.

The second weakness is the bare pair itself. A caller that begins, does some work and then ends will skip the end whenever the work throws or returns early, unless it writes its own try and finally. That is the same damage as the project switch: a begin with no end for that project. Both problems come from the editor having no notion of an open update, so I want to give it one and solve both with it.

I add a small private class, FeatureUpdateBatch, which holds the project the update was opened with and the refresh choice to use if it is disposed. The editor keeps its open batches in a list. OpenFeatureUpdateBatch reads CurrentProject once into a local, passes that to the manager and stores the same reference in the batch. From then on a project switch has no influence on where that update ends, because closing uses batch.Project and never consults the property.

The existing entry points keep their signatures, which matters because this is an abstract base: ElementSymbologyChildEditorModel and ElementSymbologyElementTypeEditorModel both derive from it, and there are probably callers of the pair elsewhere. BeginUpdateFeatures opens a batch and drops the return value. EndUpdateFeatures closes the batch opened last. For a caller that never sees a project switch, the manager receives the same begins and ends, with the same projects and the same refresh flags, as it does now.

An end without a begin on this editor needs care. Today it simply forwards CurrentProject, and some code may begin on one editor and finish on another that shares the manager. Throwing there would break such a caller, and ignoring the call would leave the manager waiting. So when the list is empty EndUpdateFeatures does exactly what it does now and passes CurrentProject with the given refresh flag. Only an end that has an open batch to match takes the remembered project.

For the bracketed form I add BeginUpdateFeaturesScope, which takes the refresh flag and returns an IDisposable, so a caller can wrap its work in a using block. I prefer that to a method taking a delegate, because early returns and local variables stay natural in the caller and nothing beyond IDisposable is required. The flag is fixed at the start, so the refresh is also requested when the work fails halfway; that seems right, since some features may already have changed by then.

Disposing a scope must not simply call EndUpdateFeatures. If the work inside the block left a plain begin unmatched, the last batch in the list would be the inner one, and the scope would close that instead of itself. So Dispose passes the batch to CloseFeatureUpdateBatch, which removes precisely that object from the list. The inner update stays open, which is the inner caller's mistake, and the scope's own project still gets its end.

CloseFeatureUpdateBatch calls the manager only if List.Remove reports that the batch was still there. That one condition covers two cases without an extra flag. Disposing the same scope twice sends one end. And if somebody inside the block calls EndUpdateFeatures once too often, that call closes the scope's batch, and the later dispose finds nothing to do. In both cases the manager gets one end for the one begin. The class does not override equality, so removal goes by reference.

The order of the steps around the manager matters as well. On opening, the batch is recorded only after the manager's begin has returned, so a begin that throws leaves nothing behind for a later end to pick up. On closing, the batch leaves the list before the manager is called. If that end throws, the batch counts as finished, and it cannot divert the end of some other update later. With no other update open, a retry through EndUpdateFeatures would then go to the current project, as any end does today.

The list is created in a field initializer and not in a constructor body. C# runs field initializers before the base constructor, and this class calls virtual methods during construction, so an override could conceivably begin an update that early. With the initializer the list exists by then. A null from CurrentProject, which occurs when the project is not an IDomainProject, is passed on to the manager as before, and if the manager rejects it, no batch is recorded.

One limit remains. If one editor begins and a second one ends, the first keeps a batch that nobody closes. Its own later pairs are unaffected, because the newest batch is always taken first, but a stray end on it would go to the old project. I could clear the list whenever the manager says no update is active, but that relies on what IsUpdateFeaturesActive means in the manager, which still has to be checked. I leave that method's plain forward alone.

A test should use a recording annotation manager and a switchable current project. It should pin A begun, B current, end with true giving an end for A with true, and the nested case ending B and then A. It should also pin an end with no begin going to the current project, a scope whose body throws still ending with its refresh flag, a double dispose sending one end, and a scope with an unmatched inner begin closing its own project.

@@ -3,10 +3,12 @@
  * calls the virtual InitializeFieldDefinitions and InitializeEvents in that order, so subclass
  * overrides run before subclass constructor bodies and can rely only on what is set here. Field
  * lookups go through the list manager's supported fields, CurrentElementSymbology maps Position to
- * an element, and feature updates are handed to the feature annotation manager with the current
- * project.
+ * an element. Feature updates are handed to the feature annotation manager in batches: a batch is
+ * opened with the project that is current at that moment and closed with that same project, even
+ * when another project has become current in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
@@ -23,6 +25,9 @@
         private IDomainApplicationModel m_domainApplicationModel;
         private ElementSymbologyManagerCollection m_ElementSymbologyManagerCollection;
         private IFeatureAnnotationManager m_FeatureManager;
+        // Feature updates begun here and not yet ended, the most recent one last. Created by the
+        // initializer so that it exists before the constructor calls any virtual method.
+        private readonly List<FeatureUpdateBatch> m_OpenFeatureUpdates = new List<FeatureUpdateBatch>();
         #endregion Member Variables
 
         #region Construction
@@ -112,12 +117,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Pairs with EndUpdateFeatures; both pass the same CurrentProject to the feature
-        /// annotation manager.
+        /// Begins a feature update on the current project. Pairs with EndUpdateFeatures, which
+        /// ends the update on the same project even if the current project has changed since.
         /// </summary>
         public void BeginUpdateFeatures()
         {
-            FeatureAnnotationManager.BeginUpdateFeatures(CurrentProject);
+            OpenFeatureUpdateBatch(false);
+        }
+
+        /// <summary>
+        /// Begins a feature update on the current project and returns an object that ends it when
+        /// disposed. Meant for a using block, so that the update is ended on every way out.
+        /// </summary>
+        /// <param name="refresh">Passed to the feature annotation manager when the update ends.</param>
+        public IDisposable BeginUpdateFeaturesScope(bool refresh)
+        {
+            return OpenFeatureUpdateBatch(refresh);
         }
 
         public bool IsUpdateFeaturesActive()
@@ -125,9 +140,18 @@
            return FeatureAnnotationManager.IsUpdateFeaturesActive();
         }
 
-       public void EndUpdateFeatures(bool refresh)
-        {
-            FeatureAnnotationManager.EndUpdateFeatures(CurrentProject, refresh);
+        /// <summary>
+        /// Ends the feature update begun last, on the project it was begun on. Without an open
+        /// update in this model the call goes to the current project.
+        /// </summary>
+        public void EndUpdateFeatures(bool refresh)
+        {
+            if (m_OpenFeatureUpdates.Count == 0)
+            {
+                FeatureAnnotationManager.EndUpdateFeatures(CurrentProject, refresh);
+                return;
+            }
+            CloseFeatureUpdateBatch(m_OpenFeatureUpdates[m_OpenFeatureUpdates.Count - 1], refresh);
         }
         #endregion Public Methods
 
@@ -170,6 +194,8 @@
             get
             {
                 IProject domainProject = m_domainApplicationModel.ProjectManager.CurrentProject;
+                // Read afresh on every access, so the result follows a project switch; an open
+                // feature update therefore remembers its own project.
                 // Null when the project is not an IDomainProject, which makes DomainElementManager
                 // and the feature calls fail.
                 return (domainProject as IDomainProject);
@@ -255,5 +281,61 @@
             }
         }
         #endregion Protected Properties
+
+        #region Private Methods
+        private FeatureUpdateBatch OpenFeatureUpdateBatch(bool refreshOnDispose)
+        {
+            IDomainProject project = CurrentProject;
+            // Recorded only after the manager has accepted the begin, so a failed begin leaves
+            // nothing for a later end to match.
+            FeatureAnnotationManager.BeginUpdateFeatures(project);
+            FeatureUpdateBatch batch = new FeatureUpdateBatch(this, project, refreshOnDispose);
+            m_OpenFeatureUpdates.Add(batch);
+            return batch;
+        }
+
+        private void CloseFeatureUpdateBatch(FeatureUpdateBatch batch, bool refresh)
+        {
+            // Remove returns false for a batch that is already closed, so each begin gets at most
+            // one end.
+            if (m_OpenFeatureUpdates.Remove(batch))
+            {
+                FeatureAnnotationManager.EndUpdateFeatures(batch.Project, refresh);
+            }
+        }
+        #endregion Private Methods
+
+        #region Private Types
+        /// <summary>
+        /// One open feature update, tied to the project it was begun on.
+        /// </summary>
+        private sealed class FeatureUpdateBatch : IDisposable
+        {
+            private readonly ElementSymbologyEditorModel m_Model;
+            private readonly IDomainProject m_Project;
+            private readonly bool m_RefreshOnDispose;
+
+            public FeatureUpdateBatch(ElementSymbologyEditorModel model, IDomainProject project, bool refreshOnDispose)
+            {
+                m_Model = model;
+                m_Project = project;
+                m_RefreshOnDispose = refreshOnDispose;
+            }
+
+            public IDomainProject Project
+            {
+                get
+                {
+                    return m_Project;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Closes this very batch, not whichever one was begun last.
+                m_Model.CloseFeatureUpdateBatch(this, m_RefreshOnDispose);
+            }
+        }
+        #endregion Private Types
     }
 }
